The log sink handle does not reliably keep its one counted reference. Replacing a sink releases the old one before the new one is referenced. Two overlapping calls can both release the same sink. A handle that is disposed and then filled again is never cleaned up by its finalizer, so that sink leaks. We want every reference the handle takes to be given back exactly once, whatever the order or overlap of assignment and disposal. Assigning the sink already held must still do nothing, and callers should not need to change.

The whole job of LogSinkHandle is to own one counted reference to a native AsyncLogSink, so what matters is the balance between AddRef and ReleaseRef. Reset is where that balance is kept. Today it copies m_ptr into a local, compares it with the argument, releases the old sink, stores the new pointer and only then takes a reference to the new sink. Each step is reasonable alone, but the order and the gaps between the steps leave three ways for the count to go wrong.

The first is the order. Suppose the handle holds A with a count of 1, and the only reference to B is one that A itself owns. Under the present lines, resetting to B takes A from 1 to 0. If A gives up what it owns when it is destroyed, B also drops to 0, and AddRef then runs on a sink that is already gone. With the reference taken first, B goes from 1 to 2, the pointer changes, A drops to 0, and B settles at 1, held by the handle. Whether sinks really own one another is something the native side decides, but the handle should not depend on the answer.

The same order has a second weakness: m_ptr still names A while ReleaseRef runs on A. If that call fails, or leads back into this handle, the field points at a sink whose reference has already been given up, and the next Reset releases it again. Once the field is changed before the release, a failure there leaves the handle describing the sink it really holds. A failure in AddRef becomes milder too, because the old sink is still stored and still referenced at that point.

The second way is overlap. Reading m_ptr and writing it are separate steps. Say the handle holds A with a count of 1 and two threads both call Reset(null). Both can read A, both find it different from null, and both call ReleaseRef, so one reference is given back twice. I use Interlocked.Exchange for the swap, because it returns each stored pointer to exactly one caller. In the same example one thread gets A and releases it, while the other gets null and releases nothing.

Two overlapping resets to B also balance. Both may pass the equality check and both call AddRef, so B gains two references. The first exchange returns A and the second returns B, so A is released once and B is released once, which leaves a single reference for the single stored pointer. The early equality check is therefore only the shortcut that makes assigning the same sink a no-op; correctness does not rest on it.

A lock around the body would be the other obvious choice. I prefer the exchange, because Reset probably also runs from the finalizer, and ReleaseRef may destroy a native object and run code I would not want under a lock. The price is a change of field type: Interlocked has no overload for raw pointers, so m_ptr becomes an nint and Reset casts at its edge. The field is private, so that stays inside the class.

The third way concerns Dispose. It calls Dispose(true) and then SuppressFinalize, but nothing stops the handle from being filled again afterwards. ScriptDocument keeps its handle in a readonly field, so there the same object is refilled and never replaced. Today, disposing a handle and then assigning B raises the count of B, yet the finalizer stays suppressed; unless someone disposes or reassigns the handle again, that reference is never returned. With the new lines, storing a non-null sink checks whether Dispose has suppressed the finalizer and registers the object again if so.

I considered making a disposed handle reject assignment, but that would turn a call that works today into an exception. Calling ReRegisterForFinalize on every fill is not right either, since an object that is already registered would be queued again each time. A small integer that records the suppression, and is cleared by an exchange, keeps an ordinary reassignment from touching the registration at all.

Dispose needs its own look at the field, because an assignment can land between Dispose(true) and SuppressFinalize. The assigning side stores the pointer and then checks the record; Dispose sets the record and then checks the pointer. Both writes are interlocked, so at least one side sees the other and restores the finalizer. With several concurrent Dispose calls the object could in rare cases be registered twice, which should be harmless, as the second run would find the handle empty.

op_Implicit has to follow the field type. It now goes through a byte to reach the same answer as a null comparison, so a single volatile read compared with zero replaces all of that. The result is unchanged: false for an empty handle, true for a held sink. Under concurrency it is only a snapshot, and the comment should say so. The file header and the summary on Reset describe the release-first order, so they need new wording as well.

Tests should use sinks whose counts can be observed. One should pin that moving from A to B references B before releasing A, and that resetting to B again leaves its count alone. Another should dispose a handle, fill it, drop it, force a collection and wait for finalizers, then expect the count to be back where it started. A third should run assignments and disposals from several threads, dispose once more at the end, and check that every count returns to its initial value.

@@ -1,12 +1,14 @@
 /*
- * Holds one counted reference to a native AsyncLogSink and follows the same pattern as the
- * document and runner handles. Reset swaps pointers with a matching ReleaseRef and AddRef,
+ * Holds one counted reference to a native AsyncLogSink and is modelled on the document and
+ * runner handles. A handle that is filled again after Dispose gets its finalizer back. Reset
+ * pairs every AddRef with exactly one ReleaseRef, also when calls overlap,
  * op_Assign fills the handle from a NativeLongRecord05 or empties it, and op_Implicit tells
  * whether a pointer is held.
  */
 using System;
 using Scripting;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Kernel;
 using Velmelia.Interop.Persona;
 
@@ -14,7 +16,11 @@
 {
     internal class LogSinkHandle : System.IDisposable
     {
-        private unsafe AsyncLogSink* m_ptr;
+        // The held AsyncLogSink*, kept as an nint because Interlocked cannot exchange raw pointers.
+        private nint m_ptr;
+
+        // 1 while Dispose has suppressed the finalizer, otherwise 0.
+        private int m_finalizerSuppressed;
 
         ~LogSinkHandle()
         {
@@ -22,25 +28,43 @@
         }
 
         /// <summary>
-        /// Example: a handle holding A that is reset to B releases A, stores B and adds a reference
-        /// to B. Resetting to B again changes nothing, and Reset(null) then releases B and leaves
-        /// the handle empty.
+        /// Example: a handle holding A that is reset to B adds a reference to B, stores B and then
+        /// releases A. Resetting to B again changes nothing, and Reset(null) then releases B and
+        /// leaves the handle empty.
         /// </summary>
         private unsafe void Reset(AsyncLogSink* ptr)
         {
-            AsyncLogSink* current = m_ptr;
-            if ((nint)current != (nint)ptr)
+            if (Volatile.Read(ref m_ptr) == (nint)ptr)
             {
-                if (current != null)
-                {
-                    Helpers.ReleaseRef((Countable*)(current));
-                }
-                m_ptr = ptr;
-                if (ptr != null)
-                {
-                    Helpers.AddRef((Countable*)(ptr));
-                }
-                System.GC.KeepAlive(this);
+                return;
+            }
+
+            // Taken first, because releasing the old sink may drop the last other reference to
+            // the new one.
+            if (ptr != null)
+            {
+                Helpers.AddRef((Countable*)(ptr));
+            }
+
+            // The exchange returns each stored pointer to one caller only, so overlapping calls
+            // cannot release the same reference twice.
+            AsyncLogSink* previous = (AsyncLogSink*)Interlocked.Exchange(ref m_ptr, (nint)ptr);
+            if (ptr != null)
+            {
+                RestoreFinalizer();
+            }
+            if (previous != null)
+            {
+                Helpers.ReleaseRef((Countable*)(previous));
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        private void RestoreFinalizer()
+        {
+            if (Interlocked.Exchange(ref m_finalizerSuppressed, 0) != 0)
+            {
+                System.GC.ReRegisterForFinalize(this);
             }
         }
 
@@ -55,6 +79,12 @@
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+            Interlocked.Exchange(ref m_finalizerSuppressed, 1);
+            // An overlapping assignment may have stored a sink that still needs the finalizer.
+            if (Volatile.Read(ref m_ptr) != 0)
+            {
+                RestoreFinalizer();
+            }
             System.GC.KeepAlive(this);
         }
 
@@ -84,18 +114,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool op_Implicit()
         {
-            byte __ret;
-            // Gives the same result as m_ptr != null; the byte is only an intermediate value.
-            if (m_ptr != null)
-            {
-                __ret = 1;
-            }
-            else
-            {
-                __ret = 0;
-            }
-
-            return (__ret != 0);
+            // A snapshot: an overlapping assignment can change the answer right after the read.
+            return Volatile.Read(ref m_ptr) != 0;
         }
     }
 }
